The application log says too little about the life of the service. If the translations cannot be loaded, startup fails and the log says nothing about it. If the configuration file fails to load, startup carries on and nothing at the end says the service is running without it. Unhandled request errors and shutdowns leave no trace at all.

Please make the log show how far startup got and how it ended, which requests failed and why, why the application stopped and, at debug level, each incoming request. Responses and startup behaviour must stay as they are.

The application object is the one place that sees the whole life of the service, and at present it is mostly silent. The translation load runs without any log call around it, the error and end handlers contain only a comment, and the request handler contains an invitation to add a debugging line. Someone who has only the log file cannot tell a clean start from a half-finished one, or a recycle from a crash.

The translation step is the sharpest gap. It reads `~/configurations/internationalization.json` and feeds it to `LoadJson` and `AddToCache` in one nested expression. If the file is missing, `File.ReadAllText` throws, the exception leaves the start handler, and this code writes nothing. I resolve the path into a local first so that it can be logged, then log the failure at fatal level and rethrow with a bare `throw`. The exception is still the same one and startup still stops there.

I could treat this step as the configuration file is treated, where the comment says a failure is only logged and the application keeps starting. That would change behaviour: a service that refuses to start today would come up without its translations. The request is for diagnostics, so swallowing the exception is wrong here. The difference between the two steps stays, and a comment at the new handler says so.

The configuration step has a subtler problem. Because startup continues after a failure, the failure entry can sit above perfectly normal entries, and the log then reads like a healthy start. I keep a `configurationLoaded` flag that becomes true only after `LoadConfigurationFile` returns, and use it at the end of startup. A good run closes with "Application started" at info level. A run with a broken configuration closes with a warning that names the file. The existing success message keeps its text.

For the signing setup I add progress entries and no second handler. One entry follows `OAuthContext.Initialize()` and another reports the web root address, which is already read into `webRootUrl` and then never used. If `Initialize` throws, the missing "OAuth context initialized" entry shows which step broke, though the exception itself is not recorded by this code. Wrapping these steps as well would reindent the whole block for less gain, since the likeliest failures at startup are probably unreadable files. The address is worth having because the comment there says the first request computes it, so an unexpected host name would become visible straight away.

In the error handler I take `Server.GetLastError()` and log it with the method and path of the request. I do not call `Server.ClearError`, so ASP.NET goes on to produce whatever error response it produces today. The handler only observes.

Levels matter there, because a log full of errors for mistyped addresses soon goes unread. An `HttpException` carries a status through `GetHttpCode`, so anything below 500 becomes a warning and the rest an error. Take a request for `GET /Missing.aspx` that ASP.NET rejects with a 404. Today the handler runs and writes nothing. With the new lines it writes the warning "Request GET /Missing.aspx failed with status 404" together with the exception. A `GET /Broken.aspx` whose page code throws an `InvalidOperationException` typically arrives wrapped in an `HttpUnhandledException`, whose status is 500, so it is logged as an error with the inner exception and its stack.

An exception that is not an `HttpException` is counted as 500. ASP.NET can map a few plain exceptions to other statuses, an unauthorized file access for instance, so the number in the message may occasionally differ from what the client receives. I accept that, because erring towards the higher level is the safe direction and the exception is attached in both branches.

I am careful about what goes into the request entries. `FilePath` leaves out the query string, and I also leave out headers and body, since in a service with signed calls they can carry OAuth parameters that do not belong in a log. `Request.Path` would add trailing path information, but it can take part in request validation and throw, and an error handler that throws would lose the very entry it exists to write. The per-request entry sits behind `log.IsDebugEnabled`, so at the usual levels it costs one check.

At shutdown, `HostingEnvironment.ShutdownReason` tells a changed configuration file from an idle timeout or an unloaded domain. That is of practical use here: the token and nonce stores are created anew at each application start and, going by their names, live in memory, so a recycle probably loses outstanding tokens. Having the reason in the log lets someone connect suddenly refused calls to a restart. It needs the `System.Web.Hosting` namespace and no new assembly.

One thing still has to be checked, namely where log4net itself is set up. The code already logs "Loading configuration file" before it loads that file, which suggests that logging works by then. If the logging setup were in fact part of that load, the translation entries, which come earlier, would not reach the log, and the setup would have to move ahead of them. That would be a separate decision.

A test should use a memory appender. With the translation file absent, it should find one fatal entry and see the original exception still come out of the start handler. With a broken configuration file, startup should complete and its last entry should be the warning rather than "Application started". For the error handler, a 404 should yield a warning and a 500 an error, neither containing the query string, and the last error should still be set on the server object afterwards.

@@ -8,6 +8,7 @@
 
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 
 using CalviLor.Service.OAuth;
 
@@ -29,14 +30,25 @@
         {
             //  Configure internationalization strings
 
-            CalviLor.I18N.Configuration.AddToCache(
-                new CalviLor.I18N.Configuration().LoadJson(
+            string internationalizationFile = Server.MapPath ("~/configurations/internationalization.json");
 
-                    File.ReadAllText(Server.MapPath(
-                        "~/configurations/internationalization.json"
-                    ))
-                )
-            );
+            log.InfoFormat("Loading internationalization strings from {0}", internationalizationFile);
+            // Unlike a configuration failure, a failure here stops the application start. It is
+            // logged and then passed on unchanged.
+            try
+            {
+                CalviLor.I18N.Configuration.AddToCache(
+                    new CalviLor.I18N.Configuration().LoadJson(
+                        File.ReadAllText(internationalizationFile)
+                    )
+                );
+                log.Info("Internationalization strings loaded successfully");
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Error during internationalization load, the application cannot start", ex);
+                throw;
+            }
 
 
             //  Load configuration file
@@ -49,10 +61,12 @@
             log.InfoFormat("Loading configuration file {0}", easyPosConfigurationFile);
             // A configuration failure is only logged. The application keeps starting and the
             // signing setup below still runs.
+            bool configurationLoaded = false;
             try
             {
                 CalviLor.Util.Configuration.ConfigurationManager.LoadConfigurationFile(easyPosConfigurationFile);
                 log.Info("Configuration loaded successfully");
+                configurationLoaded = true;
             }
             catch (Exception ex)
             {
@@ -65,9 +79,21 @@
             OAuthContext.TokenManager = new InMemoryTokenManager();
             OAuthContext.NonceStore = new InMemoryNonceStore();
             OAuthContext.Initialize();
+            log.Info("OAuth context initialized");
             // The signed service calls need the web root, and WCF gives them no HttpContext to
             // compute it from, so the first request computes it here.
             Uri webRootUrl = Constants.WebRootUrl;
+            log.InfoFormat("Web root URL is {0}", webRootUrl);
+
+            // The last startup entry tells a complete start from one without configuration.
+            if (configurationLoaded)
+            {
+                log.Info("Application started");
+            }
+            else
+            {
+                log.WarnFormat("Application started, but configuration file {0} was not loaded", easyPosConfigurationFile);
+            }
         }
 
         protected void Session_Start (Object sender, EventArgs e)
@@ -78,7 +104,12 @@
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
-            // Add debugging line here if you'd like to debug HTTP requests (header & body)
+            // Only the method and path are logged. The query string, headers and body can carry
+            // OAuth parameters and stay out of the log.
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Request {0} {1}", Request.HttpMethod, Request.FilePath);
+            }
         }
 
         protected void Application_AuthenticateRequest(Object sender, EventArgs e)
@@ -88,7 +119,24 @@
 
         protected void Application_Error (Object sender, EventArgs e)
         {
-            // Code that runs after each application-wide error
+            // The error is only logged. It is not cleared, so ASP.NET still creates the response.
+            Exception error = Server.GetLastError();
+            HttpException httpError = error as HttpException;
+
+            // Errors that carry no HTTP status count as internal server errors.
+            int status = httpError != null ? httpError.GetHttpCode() : 500;
+            string message = string.Format("Request {0} {1} failed with status {2}",
+                Request.HttpMethod, Request.FilePath, status);
+
+            // Missing pages and refused requests are no fault of the service
+            if (status < 500)
+            {
+                log.Warn(message, error);
+            }
+            else
+            {
+                log.Error(message, error);
+            }
         }
 
         protected void Session_End (Object sender, EventArgs e)
@@ -101,7 +149,9 @@
 
         protected void Application_End (Object sender, EventArgs e)
         {
-            // Code that runs on application shutdown
+            // The host knows why it stops the application, for example a changed Web.config or
+            // an idle timeout.
+            log.InfoFormat("Application ending, shutdown reason {0}", HostingEnvironment.ShutdownReason);
         }
     }
 }
